A lamp selection variant cannot simply say what it is. The generic variant has to repeat the whole view model creation just to report its own id and short name. A variant that changes only its feature id would still hand out a view model under the standard lamp selection id. No variant can offer a script of its own either, because the known script ids are fixed inside the lookup. A variant should only need to state its id, short name and, where they differ, its scripts, with everything else following. Both existing features must keep giving the view models and scripts they give today.

The generic class overrides two things: FeatureId, and GetViewModel in full. The second override exists only because the base GetViewModel names FeatureSet.LampSelection directly in its constructor call. Both methods build the same LampSelectionViewModel from an id, a short name and the version, and both ignore the featureId and readableName arguments. The only real difference between them is which FeatureSet member supplies the identity.

That leaves the identity of a variant stated in two places that nothing ties together. FeatureId says one thing, and GetViewModel says it again with its own reference. If a derived class overrides FeatureId and forgets GetViewModel, the plugin answers to the new id while its view model carries FeatureSet.LampSelection.FeatureId. The compiler has nothing to object to, so the mismatch would only surface wherever the two ids are compared.

The script lookup has a related limit. GetScript is not virtual, and the two ids it knows sit in an if/else chain in its body. A variant inherits exactly those two scripts and has no way to add or replace one through the class it derives from. So the base class can be reused only by variants whose scripts are identical, and it never says so.

I want the base class to do the assembling and the variants to do the declaring. FeatureId is already the right kind of declaration, so I put a protected virtual ShortName beside it and have the base GetViewModel read both. The generic class then shrinks to two one-line overrides. I keep ShortName protected because it is there for derived classes, and callers of the plugin gain nothing from a new public member. GetViewModel stays public and virtual with the same signature, so a class that does need a different view model can still supply one.

For the scripts I considered just making GetScript virtual. It would work, but each variant would then write its own comparison chain and its own answer for unknown ids, which is the same repetition I am removing from GetViewModel. A protected virtual ScriptEntries property, yielding pairs of a script id and a function that creates the script, keeps the lookup rule in one place. A variant can yield its own pairs, and can include the base ones by enumerating base.ScriptEntries.

A Dictionary is the obvious container, but it does not fit the present behaviour. The existing comment promises null for a null id, and a dictionary lookup with a null key throws. It would also reject a repeated key when it is built, whereas the chain just takes the first match. Walking a sequence with the same == comparison keeps the exact, case-sensitive match, the order of the two checks and the null result, with no extra guard. With two entries, the cost of a linear walk is of no interest.

I write the property as an iterator rather than a static table. The ids come from StringTable.mv, which today is called when GetScript runs, and I would rather not move those calls into type initialization, where a failure would probably be harder to diagnose. The iterator also keeps the chain's laziness: the second id is fetched only if the first does not match. The script object is created only after a match, because the pair holds a function and not an instance, so nothing is built for an id that was not asked for.

Take GetViewModel(3, "a", "b") on the generic class. Now it returns a LampSelectionViewModel built from FeatureSet.GenericLampSelection.FeatureId, FeatureSet.GenericLampSelection.ShortName and 3, through its own override. Afterwards the base method runs, reads the two overridden properties and passes the same three values. On the standard class the same call yields the LampSelection id and short name with 3, before and after. For a class overriding only FeatureId the result does change: today its view model gets the LampSelection id, and afterwards it gets its own. Its short name would still be the inherited one, which is why the class comment asks variants to override both.

For GetScript, passing the value of StringTable.mv(15365) fails the first comparison and returns a new LampSelectionFeature2 around the given commManager, in both versions. An id that matches neither entry falls through to null in both versions. The configuration form casts the feature's view model to LampSelectionViewModel, and that cast keeps working because the concrete type is unchanged.

The supporting changes are small. Func and IEnumerable need the System and System.Collections.Generic namespaces, and the comments on the generic id, the script lookup and the view model creation have to describe the new arrangement. One thing still has to be checked: whether any other class in the program derives from FeatureLampSelection and overrides FeatureId alone, since its view model id would now follow that override. That is the result I want, but it should be known beforehand.

Tests should pin the id, short name and version on the view models of both classes, and the script type returned for each of the two ids, along with null for an unknown id and for a null id. A small derived class in the test project is worth having too. It should override the id and short name and yield one extra script after the base ones, and the test should check that its view model carries its own identity and that both the inherited and the added scripts are found.

@@ -3,6 +3,8 @@
     using FeatureGenerics.Interfaces;
     using FeatureGenerics.Scripts;
     using FeatureGenerics.ViewModel;
+    using System;
+    using System.Collections.Generic;
     using Utility;
 
     /// <summary>
@@ -11,30 +13,21 @@
     public class FeatureGenericLampSelection : FeatureLampSelection
     {
         /// <summary>
-        /// Overriding the id lets the generic variant reuse the base script lookup and data handler
-        /// unchanged.
+        /// Overriding the id and the short name lets the generic variant reuse the base script
+        /// lookup, view model creation and data handler unchanged.
         /// </summary>
         public override string FeatureId => FeatureSet.GenericLampSelection.FeatureId;
 
         /// <summary>
-        /// Gets the view model associated with the feature,
-        /// called when the feature is loaded upon network scan.
+        /// Gets the short name that belongs to the generic feature id.
         /// </summary>
-        /// <param name="featureVersion">The feature version number.</param>
-        /// <param name="featureId">The feature identifier (short name).</param>
-        /// <param name="readableName">functional name for display.</param>
-        /// <returns>a View model object for the feature</returns>
-        public override FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null)
-        {
-            // The id and short name come from GenericLampSelection, not from the featureId and
-            // readableName arguments, which are ignored, so the generic variant always reports
-            // itself under its own identity.
-            return new LampSelectionViewModel(FeatureSet.GenericLampSelection.FeatureId, FeatureSet.GenericLampSelection.ShortName, featureVersion);
-        }
+        protected override string ShortName => FeatureSet.GenericLampSelection.ShortName;
     }
 
     /// <summary>
     /// Defines the <see cref="FeatureLampSelection" />.
+    /// A variant derives from this class and overrides <see cref="FeatureId" /> together with
+    /// <see cref="ShortName" />, and <see cref="ScriptEntries" /> only if its scripts differ.
     /// </summary>
     public class FeatureLampSelection : IFeaturePlugin
     {
@@ -42,6 +35,26 @@
         /// Gets the FeatureId.
         /// </summary>
         public virtual string FeatureId => FeatureSet.LampSelection.FeatureId;
+
+        /// <summary>
+        /// Gets the short name that the view model carries next to the <see cref="FeatureId" />.
+        /// </summary>
+        protected virtual string ShortName => FeatureSet.LampSelection.ShortName;
+
+        /// <summary>
+        /// Gets the scripts the feature offers, each as a script ID with the function that creates
+        /// the script. The entries are tried in order and the first matching ID wins.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>> ScriptEntries
+        {
+            get
+            {
+                yield return new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(
+                    StringTable.mv(15468), manager => new LampSelectionFeature(manager));
+                yield return new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(
+                    StringTable.mv(15365), manager => new LampSelectionFeature2(manager));
+            }
+        }
 
 
         /// <summary>
@@ -52,22 +65,19 @@
         /// <returns>A FeatureScript object that has the Name() and Specification() methods.</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Only two script ids are recognised, and each maps to its own script class; the
-            // comparison is an exact, case-sensitive string match.
-            if (scriptId == StringTable.mv(15468))
+            // Only the ids in ScriptEntries are recognised; the comparison is an exact,
+            // case-sensitive string match.
+            foreach (var entry in ScriptEntries)
             {
-                return new LampSelectionFeature(commManager);
+                if (scriptId == entry.Key)
+                {
+                    return entry.Value(commManager);
+                }
             }
-            else if (scriptId == StringTable.mv(15365))
-            {
-                return new LampSelectionFeature2(commManager);
-            }
-            else
-            {
-                // Any other id, including null or empty, gives null, so callers must handle an
-                // unknown script id.
-                return null;
-            }
+
+            // Any other id, including null or empty, gives null, so callers must handle an
+            // unknown script id.
+            return null;
         }
 
         /// <summary>
@@ -81,8 +91,9 @@
         public virtual FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null)
         {
             // The featureId and readableName arguments are ignored; the view model always takes
-            // the standard LampSelection id and short name, with only the version passed through.
-            return new LampSelectionViewModel(FeatureSet.LampSelection.FeatureId, FeatureSet.LampSelection.ShortName, featureVersion);
+            // the id and short name the class itself declares, so each variant reports itself
+            // under its own identity, with only the version passed through.
+            return new LampSelectionViewModel(FeatureId, ShortName, featureVersion);
         }
 
 
